The border offsetting done by the edger runs once for every vertex of every outline, and it does more work per vertex than it needs to. Each corner normalises both adjacent edges, although one of them was already normalised at the previous corner. It also measures the corner's sharpness with an extra projection and distance. Every new outline throws away the point buffer and builds a new one, and reading the result copies it element by element.

The offset points should come out the same, with at most rounding-level differences, while allocating and computing less on this per-vertex path.

The edger walks a chain of points and makes one offset point per corner. Start takes the first three points. Each Feed moves the window one point on, and Close feeds v0 and v1 again to finish the loop. All the work happens in Do. It is called once per input point in total, the last two of those calls on Close, so its cost scales with the total number of outline vertices the mesh generator processes. That is the hot path.

Inside Do, the incoming edge direction is computed as (v0 - v1).normalized and the outgoing one as (v2 - v1).normalized. Feed calls Do with the window (ve0, ve1, v), and ve0 and ve1 are the previous call's v1 and v2. So this step's dir0 is the normalised ve1-to-ve0 vector. That is exactly the negation of the previous step's dir2, which was the normalised ve0-to-ve1 vector. Negating a float vector is exact, and Unity's normalisation treats a vector and its negation symmetrically. Keeping the last dir2 in a field and passing its negation as dir0 therefore gives bit-identical directions and saves one square root and division per corner. Start has no previous edge, so it still normalises v0 - v1 itself and passes that in.

The second cost is aH. Today it builds v3 = v1 + Dot(v, dir2) * dir2 and then takes Vector3.Distance(v3, v1 + v). That is the distance from the tip of the bisector to its projection on the outgoing edge, which means it is the length of the part of v square to dir2. Since v is dir0 + dir2, the dir2 part cancels, and that square part is simply dir0 - Dot(dir0, dir2) * dir2. Taking the magnitude of that vector directly skips the two extra vector sums and the subtraction inside Distance. It gives the same value up to float rounding.

I considered the even shorter form sqrt(1 - c²) with c = Dot(dir0, dir2), but it is wrong for degenerate input. When two consecutive points coincide, dir0 or dir2 normalises to the zero vector. If dir0 is zero, the current code gets v = dir2, v3 = v1 + dir2, and aH = 0, so it takes the fallback. The sqrt formula would give c = 0 and aH = 1, and the fallback would be silently skipped. The magnitude of dir0 - c·dir2 still gives zero there, because dir0 is zero. When dir2 is zero, both the old code and the new one give aH = |dir0| = 1. The two cases the comment cares about also stay put. For collinear points, dir0 = -dir2, so the square part is dir0 + dir2 = 0. For a spike that doubles back, dir0 = dir2, so it is dir0 - dir2 = 0. Both still fall below the 0.0001 threshold. I rewrite the comment to say what aH now is, the sine of the corner angle, because it no longer speaks of a projection.

The point itself, v1 + width / aH * v, is computed once as an offset vector. The mirrored branch then uses v1 - offset instead of repeating width / aH * v. The expression is the same, so the mirrored point is bit-identical. In the side test, v0 - v1 was written out twice inside the two cross products, and I hoist it into one local. I keep a - v1 rather than substituting the offset, so the sign test sees exactly the numbers it sees today. I also deliberately keep the unnormalised edge there instead of dir0. A very short edge normalises to zero, which would turn the test into "not same side" and mirror points that are mirrored nowhere today.

Start currently does edges = new List<Vector3>() on every call. The mesh generator keeps one edger in a field and calls Start again for each outline, so every outline pays for a fresh list and its regrowth. Clearing the existing list keeps its capacity. The Edges getter always copies into a new array, so callers never hold the list and clearing it cannot disturb an array they received earlier. The first Start still has to create the list, so the null case stays.

The getter's rotation loop copies edges[i - 1] into result[i] one element at a time. List.CopyTo(0, result, 1, Count - 1) does the same block copy in one call. result[0] still takes the last element, the corner at v0. With Count ≥ 1, which every Start guarantees, this is the same layout. Reading Edges before any Start still fails on the null list, as it does now.

For a worked example, take the square from the tests: (0,0,0), (1,0,0), (1,0,1), (0,0,1), width 0.1. At the corner (1,0,0), dir0 = (-1,0,0) and dir2 = (0,0,1). Today v = (-1,0,1), v3 = (1,0,1), v1 + v = (0,0,1), and aH = 1. With the change, Dot(dir0, dir2) = 0, the square part is (-1,0,0), and aH = 1. Both give a = (0.9, 0, 0.1). At the next corner, Feed passes -dir2 = (0,0,-1), which is exactly (v0 - v1).normalized for v0 = (1,0,0) and v1 = (1,0,1).

For the collinear test input, at (0.5,0,0) between (0,0,0) and (1,0,0): dir0 = (-1,0,0), dir2 = (1,0,0), and the square part is (-1,0,0) + (1,0,0) = 0. So aH is zero, the fallback sets v = Cross((1,0,0), up) = (0,0,1), and the point is (0.5, 0, 0.1), as before.

The change touches the fields, Start, Feed, the getter, and the head and tail of Do. Do gains a dir0 parameter, but it is private. Start, Feed, Close and Edges keep their signatures, so the mesh generator and the tests compile unchanged. Tests should check that the square and the collinear chain give the same points as before, within a small tolerance. They should also check that calling Start twice on one edger gives a second result unaffected by the first, and that an array taken from Edges earlier keeps its values after a later Start.

@@ -8,23 +8,35 @@
 public class Edger
 {
     private Vector3 v0, v1, ve0, ve1;
+    // Normalised direction from ve0 to ve1, i.e. the dir2 of the last Do; its reverse is the next dir0.
+    private Vector3 veDir;
     private List<Vector3> edges;
     private float width;
     
     public Edger Start(Vector3 v0, Vector3 v1, Vector3 v2, float d)
     {
-        edges = new List<Vector3>();
+        // Reusing the buffer keeps its capacity across outlines fed to the same edger.
+        if (edges == null)
+        {
+            edges = new List<Vector3>();
+        }
+        else
+        {
+            edges.Clear();
+        }
         this.v0 = v0;
         this.v1 = v1;
         width = d;
         
-        Do(v0, v1, v2);
+        Do(v0, v1, v2, (v0 - v1).normalized);
         return this;
     }
     
     public Edger Feed(Vector3 v)
     {
-        Do(ve0, ve1, v);
+        // The edge ve0-ve1 was already normalised as dir2 in the previous step, so its reverse is
+        // this step's dir0 without normalising again.
+        Do(ve0, ve1, v, -veDir);
         return this;
     }
     
@@ -43,33 +55,30 @@
             // belong to input point i.
             Vector3[] result = new Vector3[edges.Count];
             result[0] = edges[edges.Count - 1];
-            
-            for (int i = 1; i < edges.Count; i++)
-            {
-                result[i] = edges[i - 1];
-            }
+            edges.CopyTo(0, result, 1, edges.Count - 1);
             
             return result;
         }
     }
     
-    private void Do(Vector3 v0, Vector3 v1, Vector3 v2)
+    private void Do(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 dir0)
     {
-        Vector3 dir0 = (v0 - v1).normalized;
         Vector3 dir2 = (v2 - v1).normalized;
-        // Scaling the bisector by width / aH puts the point width away from both edges. At a right
-        // angle v = (1,0,1) in edge units and aH = 1. Collinear points make v and aH zero, so the
-        // point is then put square to the line, on the left of the direction of travel.
+        // Scaling the bisector by width / aH puts the point width away from both edges. aH is the
+        // length of the part of v square to dir2, which equals the part of dir0 square to dir2, i.e.
+        // the sine of the corner angle. At a right angle v = (1,0,1) in edge units and aH = 1.
+        // Collinear points make v and aH zero, so the point is then put square to the line, on the
+        // left of the direction of travel.
         Vector3 v = dir0 + dir2;
-        Vector3 v3 = v1 + Vector3.Dot(v, dir2) * dir2;
-        float aH = Vector3.Distance(v3, v1 + v);
+        float aH = (dir0 - Vector3.Dot(dir0, dir2) * dir2).magnitude;
         if (aH < 0.0001f)
         {
             v = Vector3.Cross(dir2, Vector3.up);
             aH = 1f;
         }
         
-        Vector3 a = v1 + width / aH * v;
+        Vector3 offset = width / aH * v;
+        Vector3 a = v1 + offset;
         
         if (edges.Count == 0)
         {
@@ -80,7 +89,8 @@
             Vector3 b = edges[edges.Count - 1];
             // Each later point is kept on the same side of the shared edge v0-v1 as the previous
             // one, otherwise it is mirrored through v1.
-            bool sameSide = Vector3.Dot(Vector3.Cross(v0 - v1, a - v1), Vector3.Cross(v0 - v1, b - v1)) > 0;
+            Vector3 edge = v0 - v1;
+            bool sameSide = Vector3.Dot(Vector3.Cross(edge, a - v1), Vector3.Cross(edge, b - v1)) > 0;
             
             if (sameSide)
             {
@@ -88,11 +98,12 @@
             }
             else
             {
-                edges.Add(v1 - width / aH * v);
+                edges.Add(v1 - offset);
             }
         }
         
         ve0 = v1;
         ve1 = v2;
+        veDir = dir2;
     }
 }
